The converter that turns a GanttModel into task views handles failure badly in both directions. If a binding hands it something that is not a GanttModel, the result is the same null as for "no model", so a mistaken binding looks like an empty chart and its FallbackValue never applies. If a binding ever writes back, the converter throws out of the binding engine and can take the application down. Failed conversions in either direction should be reported to the binding as "no value", leaving the source untouched on write-back. A real model, and a null one, must convert as they do today.

Convert casts its input with "value as GanttModel" and builds a GanttTaskViewCollection when the cast succeeds. Everything else falls through to a single return null. That merges two different situations: there is no model yet, which is ordinary, and the binding delivered an object of the wrong type, which is a mistake. To the binding engine null is a perfectly good converted value, so it assigns it to the target and considers the job done. A FallbackValue on the binding is not consulted.

ConvertBack has the opposite problem: it is loud in the wrong way. It throws NotImplementedException, and the WPF binding engine does not catch exceptions thrown by a user-supplied converter. A binding set to TwoWay, or an explicit source update, would therefore let that exception surface wherever the target property happened to change, most likely on the UI thread. The conversion really is one-way, but a converter has a quieter and better defined means of saying so.

That means is DependencyProperty.UnsetValue. Returned from Convert, it says that no value was produced, and the binding takes its FallbackValue if it has one, or else the default of the target property. Returned from ConvertBack, it says the value could not be converted, and the source keeps what it had. One sentinel covers both directions, so I use it in both places. It needs the System.Windows namespace, which is the one new import.

I considered Binding.DoNothing and decided against it. From Convert it would leave the target with whatever it held before, so a chart could go on displaying the collection of an earlier model after the source had turned into something unusable. From ConvertBack it would swallow the attempt without treating it as a failed conversion. Throwing a more specific exception such as NotSupportedException would describe the situation more honestly than today, but it would still escape the binding engine, which is the actual trouble.

Null has to stay apart from the failure case. A control without a model is a legitimate state, and null is what it gets today, so I test for null first and return null explicitly. Only a non-null object that fails the cast yields UnsetValue. Taking a plain string "abc" as input, the present Convert returns null and the new one returns DependencyProperty.UnsetValue. With null as input both return null. With a GanttModel both return a new GanttTaskViewCollection built from that model and the stored control. For ConvertBack, passing such a collection throws NotImplementedException now and returns DependencyProperty.UnsetValue afterwards, as does any other argument.

GanttControl creates this converter with itself as the argument and assigns it to a binding's Converter property, and that use needs no change because neither the constructor nor the method signatures move. If the binding's target property defaults to null and no fallback is set, which is probably the case, a wrong-typed source ends up displaying the same as before. Code calling Convert directly with a foreign object would notice the new return value; I expect there is none, but that is worth a quick search. The comments that describe the null fall-through and the throwing ConvertBack become false, so they have to be rewritten together with the behaviour.

Tests can call the methods directly, without a running binding. They should pin that null gives null, that a foreign object gives exactly DependencyProperty.UnsetValue, and that a GanttModel gives a GanttTaskViewCollection, with a second call giving a different instance, since a fresh collection per call is deliberate. For ConvertBack, both null and a collection should return the sentinel without throwing. One test through a real Binding with a FallbackValue and a wrong-typed source would also be useful, because it checks the effect the user sees and not just the returned object.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt;
     using Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data;
@@ -32,33 +33,45 @@
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>A GanttTaskViewCollection instance.</returns>
+        /// <returns>
+        /// A GanttTaskViewCollection instance, null if there is no model, or
+        /// DependencyProperty.UnsetValue if the value is not a GanttModel.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a GanttModel, including null, falls through to a null result.
-            GanttModel model = value as GanttModel;
-            if (model != null)
+            // Having no model is a valid state and gives no task views.
+            if (value == null)
             {
-                // A new collection is built on each call, so bound targets get a fresh instance
-                // whenever the model changes.
-                return new GanttTaskViewCollection(model, this.control);
+                return null;
             }
 
-            return null;
+            GanttModel model = value as GanttModel;
+            if (model == null)
+            {
+                // The binding delivered something else: report a failed conversion, so that
+                // the binding uses its FallbackValue or the default of the target property.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A new collection is built on each call, so bound targets get a fresh instance
+            // whenever the model changes.
+            return new GanttTaskViewCollection(model, this.control);
         }
 
         /// <summary>
-        /// Unused.
+        /// Task views cannot be converted back to a GanttModel, so this always reports
+        /// a failed conversion.
         /// </summary>
         /// <param name="value">Unused.</param>
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>Unused.</returns>
+        /// <returns>Always DependencyProperty.UnsetValue.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only: two-way bindings through this converter throw.
-            throw new NotImplementedException();
+            // One-way only: the binding engine does not catch exceptions of a converter, so
+            // a write-back is answered with UnsetValue, which leaves the source untouched.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
